The font-name lookups in ApplicationFonts are all written as hand-rolled index loops. One finds a name's position in the preferred list. One checks whether a name is among the usable fonts. One rebuilds the usable list from a flag array through a temporary list. The default-font selection swaps in a one-element array just to read its first entry. These loops hide simple intent behind counters and break statements, and they are easy to get subtly wrong when edited. They should read as the plain lookups they are. Matching, ordering, fallback and every result must stay the same.

The class keeps a fixed preference list, SupportedFontNames, and answers several small questions about it. GetSupportedFontNameIndex asks where a family name sits in that list. The private overload GetSupportedInstalledFontNames(string) asks whether a name is among the usable ones. The end of the public GetSupportedInstalledFontNames turns a parallel bool array into the usable names, in list order. CreateDefaultFont asks for the first usable name, or the generic sans-serif name when there is none. Each question is a one-line lookup, but each is written out by hand.

GetSupportedFontNameIndex starts index at -1. It loops with i and a cached count, compares with ==, assigns, breaks, and returns. The boolean overload copies the cached array into a local and walks it with foreach, returning true on the first == match. The list-building step allocates a List<string> and loops over available with a separate isAvailable local. It adds SupportedFontNames[i] for each true flag, then copies the list into an array. CreateDefaultFont checks Length == 0, replaces the local with a new one-element array holding FontFamily.GenericSansSerif.Name, and then indexes [0]. None of this is wrong, but a reader has to trace the loops to see that they are an index search, a containment test, a filter and a "first or fallback".

The framework already names each of these. Array.IndexOf on a string[] uses the default equality comparer for string, which is ordinal and case-sensitive, exactly like ==. It returns -1 when nothing matches, which is the same sentinel the caller in the installed-fonts scan already checks. The same call, compared against -1, replaces the foreach containment test. The indexed Where overload from System.Linq, which the file already imports, expresses "keep the names whose flag is set" while preserving SupportedFontNames order. FirstOrDefault with a null-coalescing fallback expresses the default-font choice directly. The fallback is safe because no supported name is ever null, so null can only mean the array was empty.

I considered keeping the List<string> and only tidying the loop. I also considered rewriting the scan with a dictionary from name to index. Both keep the machinery and add nothing. The flag array itself has to stay, because the scan over installed families visits them in installation order, and the flags are what restore preference order. I also leave the System.Collections.Generic import in place rather than pruning it.

For example, on a machine where only Verdana and Arial pass the test construction, available holds false, false, true, true, false, false, false. The present loop adds Verdana and then Arial, giving the array {Verdana, Arial}. The Where filter yields the same two names in the same order. CreateDefaultFont then picks Verdana at 12 point regular either way. When nothing is usable, the present code builds {GenericSansSerif.Name} and reads element 0. The new line gets null from FirstOrDefault and takes the generic name through ??, so DefaultFont is identical.

For lookups, GetSupportedFontNameIndex("Arial") returns 3 under both forms. GetSupportedFontNameIndex("arial") returns -1 under both, because neither comparison ignores case. A null name gives -1 under Array.IndexOf, just as == against every non-null entry never matched. The boolean overload keeps returning true only for an exact match in the cached usable array. The Font setter and SaveToUserSettings depend on that, so the acceptance and skip rules for assignments are unchanged.

The cached array's identity also matters. The public method documents that it returns the cached array itself. ToArray at the end of Where produces one fresh array that is stored in m_cachedSupportedInstalledFontNames and returned, just as the List's ToArray did. Callers therefore still share a single instance until the next Font assignment clears the cache. The doc comment on GetSupportedFontNameIndex describes a hand-written linear search, so I reword it to state what it returns and that the match is exact and case-sensitive. I give CreateDefaultFont a short comment for the fallback it now expresses inline.

A test should pin down the observable results rather than the form. With the fixed list, the index of every supported name must equal its position, and an unlisted or differently cased name must give -1. GetSupportedInstalledFontNames must return names in preference order, whatever the installation order. DefaultFont must be the first usable name, or the generic sans-serif family when the usable list is empty. The existing test hook that resets m_instance through reflection still works, since no fields are renamed or removed.

@@ -224,12 +224,9 @@
         /// </summary>
         void CreateDefaultFont()
         {
-            string[] supportedFontNames = GetSupportedInstalledFontNames();
-            if (supportedFontNames.Length == 0)
-            {
-                supportedFontNames = new string[] { FontFamily.GenericSansSerif.Name };
-            }
-            string defaultFontName = supportedFontNames[0];
+            // The first usable listed family wins; with none usable the generic sans-serif family
+            // is used instead.
+            string defaultFontName = GetSupportedInstalledFontNames().FirstOrDefault() ?? FontFamily.GenericSansSerif.Name;
             DefaultFont = new Font(defaultFontName, DefaultFontSize, DefaultFontStyle);
         }
         [XmlIgnore]
@@ -310,16 +307,7 @@
                 }
             }
             installedFontCollection.Dispose();
-            List<string> availableSupportedFonts = new List<string>();
-            for (int i = 0, count = available.Length; i < count; i++)
-            {
-                bool isAvailable = available[i];
-                if (isAvailable)
-                {
-                    availableSupportedFonts.Add(SupportedFontNames[i]);
-                }
-            }
-            m_cachedSupportedInstalledFontNames = availableSupportedFonts.ToArray();
+            m_cachedSupportedInstalledFontNames = SupportedFontNames.Where((supportedFontName, index) => available[index]).ToArray();
             return m_cachedSupportedInstalledFontNames;
         }
         /// <summary>
@@ -328,32 +316,15 @@
         /// </summary>
         bool GetSupportedInstalledFontNames(string fontName)
         {
-            string[] installedFontFamilyNames = GetSupportedInstalledFontNames();
-            foreach (string installedFontFamilyName in installedFontFamilyNames)
-            {
-                if (installedFontFamilyName == fontName)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Runs a linear search over SupportedFontNames and returns -1 when the name is not listed.
+            return Array.IndexOf(GetSupportedInstalledFontNames(), fontName) != -1;
+        }
+        /// <summary>
+        /// Returns the position of fontName in SupportedFontNames, using an exact, case-sensitive
+        /// match, or -1 when the name is not listed.
         /// </summary>
         int GetSupportedFontNameIndex(string fontName)
         {
-            int index = -1;
-            for (int i = 0, count = SupportedFontNames.Length; i < count; i++)
-            {
-                string supportedFontName = SupportedFontNames[i];
-                if (fontName == supportedFontName)
-                {
-                   index = i;
-                    break;
-                }
-            }
-            return index;
+            return Array.IndexOf(SupportedFontNames, fontName);
         }
         /// <summary>
         /// The default is set first, so anything the catch swallows leaves the default in place: a
